The robber description window can show one robber's name beside another robber's jail details. After a new robber is selected, the countdown, jail header, jail text and bail cost stay as they were until the next frame update. Selecting -1, which the window itself treats as no robber, throws and leaves the old robber's details frozen on screen. An index with no robber behind it throws too, but spoils the current selection.

Selecting a robber should bring the whole window up to date at once, -1 should empty it, and a failed selection should leave the window as it was.

SetRobberIndex does only part of a selection. It stores the index, reads the name and bio for that robber and passes them to SetInformation. Everything about jail is left to Update: the header, the background, the jail text, the countdown, the bail cost and the height of the bio. Between the call and the next Update, the window describes two robbers at once. If the component is disabled, or its object is inactive, that gap lasts as long as Unity withholds the frame message.

A switch shows it. Say robber 0 is arrested and robber 1 is free, and the window has been showing robber 0. m_jailHeader is active, m_bg is hidden, m_jailText reads "CURRENTLY HELD AT NY CENTRAL BOOKING" and the bio sits at y 0. Calling SetRobberIndex(1) today changes the name and bio but none of those, so robber 1 appears to be in jail until Update takes the other branch. With the new behaviour the same call ends with the header hidden, the background shown, the jail text empty and the bio at y 1.5.

The second weakness is in the order of the statements. m_robberIndex is assigned before either lookup, so a lookup that throws has already replaced the selection. With robber 0 selected and an index such as 99 that has no robber, the exception reaches the caller, yet m_robberIndex is now 99. Update sees a value other than -1, performs the same lookup and most likely throws again on every frame. One bad call becomes a lasting fault.

The value -1 is the odd case. The field starts there and Update treats it as no selection, so the class already has a notion of an empty window, but no way back to it. SetRobberIndex(-1) stores -1 and then uses it as a list index, which fails. From then on Update skips its work, so the old name, bio and countdown stay on screen and the countdown no longer moves. That is worse than an ordinary bad index, because nothing after the first exception hints that the display is dead.

All three come from one cause: the selection and what is drawn for it are not changed together. I therefore want SetRobberIndex to own the whole transition. The smallest remedy for the first symptom would be to call Update from SetRobberIndex, and it would work. I prefer to give the arrest branch its own method, RefreshJailDetails, and have both Update and SetRobberIndex call it. The selection code then says what it needs, and anything later added to the frame loop does not run on selection by accident.

The clearing half needs to stand alone too. At present it exists only as the else branch of the arrest check, which can be reached only with a valid robber in hand. Emptying the window for -1 needs exactly those steps without a robber, so I move them into ClearJailDetails and call it from both places. Copying the statements would leave two versions of the free-robber layout to keep in step, including the y value of 1.5. The null check on m_bailCostText moves along with them, because that text is optional and a window without it must still clear properly.

For -1, SetRobberIndex sets the selection to none, empties m_name and m_bio, clears the jail details and returns. I write empty strings straight to the two texts rather than handing them to SetInformation, which probably treats whatever it receives as text for a real robber. After the return, Update finds no selection and leaves the window alone, so the emptied state holds until the next selection.

I considered letting RefreshJailDetails clear the window whenever nothing is selected, which would make the -1 path a little shorter. It would also make Update rewrite a window that has never had a selection, and today such a window keeps whatever the scene gave it. I keep the guard so that this initial state stays untouched, and clearing happens only when a caller asks for it.

For other bad indexes I keep the exception. Quietly ignoring them would hide a mistake in the caller, and only -1 has an agreed meaning here. What changes is the moment of assignment: name and bio are read with the incoming index first, and m_robberIndex is set only once both reads have succeeded. In the example with 99, the caller still gets the exception, but m_robberIndex stays 0 and the window goes on tracking robber 0. No text has been touched at that point either.

Since -1 now matters in the initial value, the selection method and the guard, I give it a name, NO_ROBBER, and keep it private. Callers simply pass -1, which the parameter description states. The summary at the top and the comment on the field both speak of the time before a first selection, so they need to cover a dropped selection as well. The comment about the bio position should point to the method that now restores it.

Existing callers should notice nothing apart from the earlier refresh. The crew tests select robber 1 and then robber 0 and read m_name, m_time and m_bailCostText, and they assign all of the window's texts and objects beforehand, so refreshing during the call has everything it needs. A window with a required text left unassigned would now fail inside SetRobberIndex rather than in the following Update; it was broken already, and the failure lands nearer its cause.

Tests should check the window straight after SetRobberIndex, with no frame in between, since a frame would hide the first fault. One should go from an arrested robber to a free one and expect empty jail texts, a hidden header and a visible background, and another should go the opposite way. A third should pass -1 with an arrested robber showing, expect the name and bio to be empty, and run Update to confirm they stay so. The last should pass an index with no robber, expect the exception, and then check that a further Update still serves the robber selected before.

@@ -1,7 +1,8 @@
 /*
- * Shows a robber's name and bio. Each frame, if that robber is arrested, it shows a countdown to
- * release, a jail header and the bail cost; otherwise it clears them. SetRobberIndex selects the
- * robber, and until it is called Update does nothing.
+ * Shows a robber's name and bio. On selection and then each frame, if that robber is arrested, it
+ * shows a countdown to release, a jail header and the bail cost; otherwise it clears them.
+ * SetRobberIndex selects the robber, or none with -1, and while none is selected Update does
+ * nothing.
  */
 using UnityEngine;
 
@@ -16,9 +17,14 @@
 	public GameObject m_jailHeader;
 
 	/// <summary>
-	/// -1 means no robber is selected yet, so Update skips all work.
+	/// The index that means no robber; SetRobberIndex accepts it to empty the window.
 	/// </summary>
-	private int m_robberIndex = -1;
+	private const int NO_ROBBER = -1;
+
+	/// <summary>
+	/// NO_ROBBER while no robber is selected, so Update skips all work.
+	/// </summary>
+	private int m_robberIndex = NO_ROBBER;
 
 	public void SetInformation(string name, string bio)
 	{
@@ -28,17 +34,27 @@
 	}
 
 	/// <summary>
-	/// a convenience function to set the description name and bio
+	/// a convenience function to set the description name and bio along with the jail details
 	/// </summary>
-	/// <param name="index">Index.</param>
+	/// <param name="index">Index of the robber, or -1 to empty the window.</param>
 	public void SetRobberIndex(int index)
 	{
+		if (index == NO_ROBBER)
+		{
+			m_robberIndex = NO_ROBBER;
+			m_name.text = string.Empty;
+			m_bio.text = string.Empty;
+			ClearJailDetails();
+			return;
+		}
+
+		// The index is stored only after both lookups, so a bad one keeps the current selection.
+		string name = InventoryManager.Get().Robbers[index].GetNameText();
+		string bio = InventoryManager.Get().Robbers[index].GetBioText();
 		m_robberIndex = index;
 
-		string name = InventoryManager.Get().Robbers[m_robberIndex].GetNameText();
-		string bio = InventoryManager.Get().Robbers[m_robberIndex].GetBioText();
-
 		SetInformation(name, bio);
+		RefreshJailDetails();
 	}
 
 	/// <summary>
@@ -46,7 +62,31 @@
 	/// </summary>
 	public void Update()
 	{
-		if (m_robberIndex != -1)
+		RefreshJailDetails();
+	}
+
+	/// <summary>
+	/// empties the jail texts, hides the jail header and puts the background and bio back
+	/// </summary>
+	private void ClearJailDetails()
+	{
+		if (m_bailCostText != null)
+		{
+			m_bailCostText.text = string.Empty;
+		}
+		m_jailText.text = string.Empty;
+		m_time.text = string.Empty;
+		m_jailHeader.SetActive(false);
+		m_bg.SetActive(true);
+		m_bio.transform.localPosition = new Vector3(m_bio.transform.localPosition.x, 1.5f, m_bio.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// shows the jail details if the selected robber is arrested and clears them if not
+	/// </summary>
+	private void RefreshJailDetails()
+	{
+		if (m_robberIndex != NO_ROBBER)
 		{
 			if (InventoryManager.Get().Robbers[m_robberIndex].IsArrested)
 			{
@@ -80,8 +120,8 @@
 				m_jailHeader.SetActive(true);
 				m_bg.SetActive(false);
 				m_jailText.text = "CURRENTLY HELD AT NY CENTRAL BOOKING";
-				// While jailed the bio moves to y 0 and the background hides; otherwise the bio
-				// returns to y 1.5.
+				// While jailed the bio moves to y 0 and the background hides; ClearJailDetails
+				// returns the bio to y 1.5.
 				m_bio.transform.localPosition = new Vector3(m_bio.transform.localPosition.x, 0.0f, m_bio.transform.localPosition.z);
 
 				// The bail cost text is optional and left alone when it is not assigned.
@@ -92,15 +132,7 @@
 			}
 			else 
 			{
-				if (m_bailCostText != null)
-				{
-					m_bailCostText.text = string.Empty;
-				}
-				m_jailText.text = string.Empty;
-				m_time.text = string.Empty;
-				m_jailHeader.SetActive(false);
-				m_bg.SetActive(true);
-				m_bio.transform.localPosition = new Vector3(m_bio.transform.localPosition.x, 1.5f, m_bio.transform.localPosition.z);
+				ClearJailDetails();
 			}
 		}
 	}
